In the Microsoft 365 contracts, a company's tenant id, domain and consent link, and the existing company id on a tenant lookup, are all nullable, with null meaning "not set". Yet a blank string passes straight through, so a company whose tenant id was saved as empty text looks linked to anything that checks for null. Blank or whitespace-only values in these fields should read as not set, in the tenant row, status, features and lookup alike. Real values must come through exactly as given, and company names, organisation names and error texts should stay as they are.

The Microsoft 365 types say "there is none" with null: TenantId, Domain and ConsentUrl on M365TenantRow, ConsentUrl on M365TenantStatus, TenantId on M365TenantFeatures and ExistingCompanyId on M365TenantInfo are all declared as string?. Each is a plain auto-property, though, so whatever is assigned is what comes back. An empty string is accepted as readily as null, and the type then carries two different spellings of the same fact, of which only one is recognised by a null check.

That second spelling is easy to produce. The hub fills TenantId on M365TenantFeatures directly from the company's stored EntraTenantId, without tidying it on the way. If an administrator clears that value in a form, a text input normally yields an empty string and not null, so a stored blank is probable, although how the company record is saved still has to be checked. From there the blank travels into the contract and arrives at the client as a tenant id that is present but useless.

Take a features object built with TenantId = "". Today the property returns "", so features.TenantId is null evaluates to false and the company counts as having a tenant. With the new accessor the same initialiser stores null and the check is true. A lookup result with ExistingCompanyId = "   " goes the same way: at present it claims that some company already holds the tenant, under an id made of three spaces, and afterwards it reports no existing company. A value such as "tenant-a" is returned as "tenant-a" both before and after.

I could ask every producer to convert blanks before filling these objects, or every reader to use string.IsNullOrWhiteSpace. Either approach spreads one rule over many places, and one forgotten place brings the problem back. The contract is where null is given its meaning, so the contract should uphold it. Doing the work in the init accessor also covers deserialisation, because a serializer that populates the property goes through that same accessor. A blank sent by a server that has not been rebuilt therefore still reads as null on an updated client.

The rule itself goes into one small file-local static class, M365Text, with a single NullIfBlank method that returns null for blank input and the argument otherwise. Keeping it local to the file means it adds nothing to the shared namespace that other code could start to depend on. Each affected property gets a private readonly backing field and keeps its name, its type and its init accessor, so existing object initialisers compile unchanged and the member names seen by a serializer are the same.

I deliberately do not trim. A tenant id of " tenant-a " keeps its surrounding spaces, because altering a non-blank value is a separate decision and could hide a mistake that the administrator ought to see. I also leave CompanyName, OrgName and Error alone. Those are texts for display, and no link between a company and a tenant is inferred from them. The non-nullable TenantId on M365TenantInfo stays as well, since its default is already an empty string and it has no "not set" state to express.

One difference is noticeable from outside: an object filled with a blank in one of these fields now serialises that field as null where it used to write the blank text. Every one of these properties already admits null and is null when nobody assigns it, so a consumer has to cope with that value anyway. Code that compares one of them with "" to detect absence would stop matching; I consider that unlikely given the nullable declarations, but a quick search of the callers is worthwhile.

A test should set each of the six properties to null, "", a whitespace-only string and an ordinary value, expecting null for the first three and the identical string for the last. A padded value such as " tenant-a " belongs there too, to pin down that nothing is trimmed. Finally, a JSON round trip that starts from a payload with an empty tenantId would confirm that deserialisation really passes through the accessor and does not bypass the rule.

@@ -160,9 +160,24 @@
 {
     public string CompanyId { get; init; } = "";
     public string CompanyName { get; init; } = "";
-    public string? TenantId { get; init; }
-    public string? Domain { get; init; }
-    public string? ConsentUrl { get; init; }
+    private readonly string? _tenantId;
+    private readonly string? _domain;
+    private readonly string? _consentUrl;
+    public string? TenantId
+    {
+        get => _tenantId;
+        init => _tenantId = M365Text.NullIfBlank(value);
+    }
+    public string? Domain
+    {
+        get => _domain;
+        init => _domain = M365Text.NullIfBlank(value);
+    }
+    public string? ConsentUrl
+    {
+        get => _consentUrl;
+        init => _consentUrl = M365Text.NullIfBlank(value);
+    }
 }
 
 public sealed class M365TenantStatus
@@ -175,7 +190,12 @@
     public bool Checked { get; init; }
     public bool Connected { get; init; }
     public string? Error { get; init; }
-    public string? ConsentUrl { get; init; }
+    private readonly string? _consentUrl;
+    public string? ConsentUrl
+    {
+        get => _consentUrl;
+        init => _consentUrl = M365Text.NullIfBlank(value);
+    }
     public string? OrgName { get; init; }
 
     /// <summary>Nadane uprawnienia Graph.</summary>
@@ -186,7 +206,12 @@
 {
     public string CompanyId { get; init; } = "";
     public string? CompanyName { get; init; }
-    public string? TenantId { get; init; }
+    private readonly string? _tenantId;
+    public string? TenantId
+    {
+        get => _tenantId;
+        init => _tenantId = M365Text.NullIfBlank(value);
+    }
     /// <summary>
     /// The three feature switches and LastError have setters, while the identifying fields,
     /// LinkedUsers and LastSyncAt are init-only.
@@ -203,11 +228,25 @@
 {
     public string TenantId { get; init; } = "";
     public string? OrgName { get; init; }
+    private readonly string? _existingCompanyId;
     /// <summary>
     /// ExistingCompanyId is optional and, when present, holds a company id next to the looked-up
-    /// tenant.
-    /// </summary>
-    public string? ExistingCompanyId { get; init; }
+    /// tenant. A blank value reads as null.
+    /// </summary>
+    public string? ExistingCompanyId
+    {
+        get => _existingCompanyId;
+        init => _existingCompanyId = M365Text.NullIfBlank(value);
+    }
+}
+
+/// <summary>
+/// Keeps null as the only "not set" value of the optional M365 ids and links; other text is not
+/// altered.
+/// </summary>
+file static class M365Text
+{
+    public static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 public sealed class M365SyncReport
